Reading process slots from conveyer data repeats itself more than it should. The private methods hand on the same six facts about a building one by one, and not always in the same order, so two ids of the same type could be swapped without the compiler objecting. The level configuration lookup is written out twice and runs again for every product of a factory, and the search of the line and the queue is tangled up with creating the model. Simplify this so that each fact and lookup is stated once. Public signatures, results and logged messages must stay as they are.

The building that a slot concerns is described by six values: its id, the base id, the base index, the player id, the building type and the level. At present these six travel as separate arguments through CreateBuildingModificationConveyor and Create, next to the arguments that really differ from slot to slot. As a result Create takes thirteen parameters, and a call to it is hard to check by eye.

The order of the arguments is the part that worries me most. CreateBuildingModificationConveyor takes buildingId, baseId, baseIndex, playerId, while Create takes baseId, baseIndex, playerId, buildingId. Three of those four are long, so swapping playerId and buildingId in a call to Create compiles cleanly and yields a model with the wrong owner. Today's calls are correct, but every new call or parameter has to get this right again.

The second repetition is the level lookup. GetFactoryConveyors and GetSlotConfig each fetch the BuildingConfig, test it for null, test level <= 0 and then call GetLevelConfig. GetFactoryConveyors already holds the level configuration when it walks the ConveyorSlots keys, yet it passes only the key to GetFactoryConveyorOfType, which calls GetSlotConfig and looks up the same level and the same slot configuration again.

The third awkward spot is the search in GetBuildingConveyorFromMainBuildingConveyors. An outer loop goes over an array of two key names, an inner loop goes over the slots, and the innermost body sets isLoading by comparing the key with LineKey, works out the position and builds the model. There are only two lists, and which one matched is the meaning of isLoading, so the outer loop hides a simple rule: look in the line, and then in the queue.

For the first problem I introduce a small private struct, SlotBuilding, with readonly fields and a constructor. The constructor takes its values in the order that the public methods already use, so each construction reads straight across from the parameters. Only two places then unpack the struct: the ConveyorModel constructor call in Create, and the call to CreateEmptyFactoryConveyor. A struct fits because this is a plain bundle of values that lives for one call.

Reordering Create's parameters to match the other methods would be a smaller step, but it would leave the long lists and the risk for the next method. Changing the public methods to accept the struct would go further than I want. FactoryController calls GetFactoryConveyorOfType with the eight separate arguments, and FactoryBuildingModel calls CreateEmptyFactoryConveyor directly, so those signatures have to stay. That is also why SlotBuilding is private.

For the lookup, a private GetLevelConfig holds the null test and the level test once, and both users call it. The part of GetFactoryConveyorOfType that finds the slot and creates the model moves into a private GetFactoryConveyor, which receives the slot configuration as an argument. GetFactoryConveyorOfType still obtains that configuration through GetSlotConfig, while GetFactoryConveyors passes the value it gets by enumerating ConveyorSlots.

Take a factory level with three products. Under the present lines GetFactoryConveyors fetches the building configuration once for itself and once more for each product, so four times, and does a TryGetValue for each of the three keys. Under the new lines it fetches the configuration once and takes each slot configuration from the pair. The returned list still has three models. Their order follows the enumeration of ConveyorSlots instead of its Keys, and for a standard dictionary these two orders are the same.

GetSlotConfig's error log needs some thought here, because GetFactoryConveyors no longer passes through it. That log is written when there is no level configuration or when the level does not contain the product. In GetFactoryConveyors neither can happen inside the loop, since the method has already returned for a null level configuration and the products come from that same ConveyorSlots. No message is lost. A direct call to GetFactoryConveyorOfType at level 0 still gets null from the lookup and still logs that the building makes no such product.

For the search, a private FindBuildingSlot looks through one list and returns the matching slot together with its position. The public method calls it for LineKey, sets isLoading from whether a slot came back, and tries QueueKey only if none did. I keep the two list keys explicit instead of looping over them, because the order matters: a building that appears in both lists must be reported from the line.

As an example, let the line hold one slot with buildingId 7 and the queue one slot with buildingId 9 and no "position". Asking for building 9 today passes over the line, matches at index 0 of the queue, sets isLoading to false and position to 0, and creates the model with inQueue true. With the new lines the first FindBuildingSlot returns null, the second returns the slot with position 0, isLoading is false and inQueue is again true. Asking for building 7 gives isLoading true and position 0 both ways, and a slot that carries "position" 3 reports 3 in both cases.

The skipped cases have to survive the inverted condition. Today an entry is passed over if it is not a CommandData, if it has no "buildingId", or if the id differs; the new test accepts an entry only when all three hold the other way round, which is the same rule. A missing or null list makes FindBuildingSlot return null, so the search still moves on to the queue. If neither list matches, the method returns null with isLoading false and position -1.

I leave the reading of the slot's own fields alone. The tests for "quantity", "lastUpdateTime" and the pause flags in Create each have their own default, and folding them into helpers is a separate question from how the building is passed around. The default for "lastUpdateTime" is also read from the server clock only when the key is absent, and a general helper with a default argument would read it every time.

A test should pin the values that could be mixed up. With distinct numbers for building id, base id, base index and player id, the models from the main building's data, from a filled factory slot and from an empty one should each carry every number in the right property. Beyond that, I would cover a match in the line, a match in the queue with and without "position", a building present in both lists, and no match at all. For factories, the order of products and the empty list at level 0 are worth checking. BuildingModificationConveyorController and BuildingModelDeserializer need no change, since the public methods they call keep their parameters.

@@ -26,6 +26,30 @@
         public const string QueueKey = "queue";
         public const string SlotsKey = "slots";
 
+        /// <summary>
+        /// The building that the slots are read for: the one worked on, or the factory that
+        /// produces. The same for every slot model made in one call.
+        /// </summary>
+        private struct SlotBuilding
+        {
+            public readonly long Id;
+            public readonly long BaseId;
+            public readonly int BaseIndex;
+            public readonly long PlayerId;
+            public readonly EntityType Type;
+            public readonly int Level;
+
+            public SlotBuilding(long id, long baseId, int baseIndex, long playerId, EntityType type, int level)
+            {
+                Id = id;
+                BaseId = baseId;
+                BaseIndex = baseIndex;
+                PlayerId = playerId;
+                Type = type;
+                Level = level;
+            }
+        }
+
         public static ConveyorModel GetBuildingConveyorFromMainBuildingConveyors(CommandData conveyors, long buildingId,
             long baseId, int baseIndex, long playerId, EntityType buildingType, int level)
         {
@@ -48,41 +72,56 @@
             {
                 return null;
             }
-            foreach (string key in new[] { LineKey, QueueKey })
-            {
-                ArrayList slots = conveyors.ContainsKey(key) ? conveyors.GetArray(key) : null;
-                if (slots == null)
+            CommandData slot = FindBuildingSlot(conveyors, LineKey, buildingId, out position);
+            isLoading = slot != null;
+            if (slot == null)
+            {
+                slot = FindBuildingSlot(conveyors, QueueKey, buildingId, out position);
+            }
+            if (slot == null)
+            {
+                return null;
+            }
+            var building = new SlotBuilding(buildingId, baseId, baseIndex, playerId, buildingType, level);
+            return CreateBuildingModificationConveyor(slot, building, !isLoading);
+        }
+
+        /// <summary>
+        /// The slot of the list that works on the building, or null; position is its place there,
+        /// -1 when there is none.
+        /// </summary>
+        private static CommandData FindBuildingSlot(CommandData conveyors, string listKey, long buildingId, out int position)
+        {
+            position = -1;
+            ArrayList slots = conveyors.ContainsKey(listKey) ? conveyors.GetArray(listKey) : null;
+            if (slots == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < slots.Count; i++)
+            {
+                CommandData slot = slots[i] as CommandData;
+                if (slot != null && slot.ContainsKey("buildingId") && slot.GetLong("buildingId") == buildingId)
                 {
-                    continue;
+                    position = slot.ContainsKey("position") ? slot.GetInt("position") : i;
+                    return slot;
                 }
-                for (int i = 0; i < slots.Count; i++)
-                {
-                    CommandData slot = slots[i] as CommandData;
-                    if (slot == null || !slot.ContainsKey("buildingId") || slot.GetLong("buildingId") != buildingId)
-                    {
-                        continue;
-                    }
-                    isLoading = key == LineKey;
-                    position = slot.ContainsKey("position") ? slot.GetInt("position") : i;
-                    return CreateBuildingModificationConveyor(slot, buildingId, baseId, baseIndex, playerId, buildingType, level, !isLoading);
-                }
             }
             return null;
         }
 
-        private static ConveyorModel CreateBuildingModificationConveyor(CommandData slot, long buildingId, long baseId,
-            int baseIndex, long playerId, EntityType buildingType, int level, bool inQueue)
+        private static ConveyorModel CreateBuildingModificationConveyor(CommandData slot, SlotBuilding building, bool inQueue)
         {
             ProcessType process = slot.ContainsKey("processType")
                 ? (ProcessType)Enum.Parse(typeof(ProcessType), slot.GetString("processType"), true)
-                : (level == 0 ? ProcessType.CONSTRUCTION : ProcessType.UPGRADE);
-            EntityType resultType = slot.ContainsKey("type") ? (EntityType)slot.GetInt("type") : buildingType;
-            ProductConfig config = BuildingConfig.GetBuildingModificationProductConfig(buildingType, level, process, resultType);
+                : (building.Level == 0 ? ProcessType.CONSTRUCTION : ProcessType.UPGRADE);
+            EntityType resultType = slot.ContainsKey("type") ? (EntityType)slot.GetInt("type") : building.Type;
+            ProductConfig config = BuildingConfig.GetBuildingModificationProductConfig(building.Type, building.Level, process, resultType);
             if (config == null)
             {
-                Debug.LogError(string.Format("No {0} config for building {1} of level {2}", process, buildingType, level));
-            }
-            return Create(slot, baseId, baseIndex, playerId, buildingId, buildingType, level, process, resultType, config, null, 1, inQueue);
+                Debug.LogError(string.Format("No {0} config for building {1} of level {2}", process, building.Type, building.Level));
+            }
+            return Create(slot, building, process, resultType, config, null, 1, inQueue);
         }
 
         /// <summary>
@@ -92,14 +131,21 @@
         public static ConveyorModel GetFactoryConveyorOfType(EntityType type, CommandData conveyer, long buildingId,
             long baseId, int baseIndex, long playerId, EntityType buildingType, int level)
         {
-            ConveyorSlotConfig slotConfig = GetSlotConfig(buildingType, level, type);
+            var building = new SlotBuilding(buildingId, baseId, baseIndex, playerId, buildingType, level);
+            return GetFactoryConveyor(type, conveyer, building, GetSlotConfig(buildingType, level, type));
+        }
+
+        private static ConveyorModel GetFactoryConveyor(EntityType type, CommandData conveyer, SlotBuilding building,
+            ConveyorSlotConfig slotConfig)
+        {
             CommandData slot = FindSlot(conveyer, type);
             if (slot == null)
             {
-                return CreateEmptyFactoryConveyor(type, buildingId, baseId, baseIndex, playerId, buildingType, level, slotConfig);
-            }
-            return Create(slot, baseId, baseIndex, playerId, buildingId, buildingType, level, ProcessType.NORMAL, type,
-                slotConfig == null ? null : slotConfig.Product, slotConfig, 0, false);
+                return CreateEmptyFactoryConveyor(type, building.Id, building.BaseId, building.BaseIndex, building.PlayerId,
+                    building.Type, building.Level, slotConfig);
+            }
+            return Create(slot, building, ProcessType.NORMAL, type, slotConfig == null ? null : slotConfig.Product,
+                slotConfig, 0, false);
         }
 
         /// <summary>
@@ -110,15 +156,15 @@
             int baseIndex, long playerId, EntityType buildingType, int level)
         {
             var result = new List<ConveyorModel>();
-            BuildingConfig config = BuildingConfig.GetBuildingConfig(buildingType);
-            BuildingLevelConfig levelConfig = config == null || level <= 0 ? null : config.GetLevelConfig(level);
+            BuildingLevelConfig levelConfig = GetLevelConfig(buildingType, level);
             if (levelConfig == null)
             {
                 return result;
             }
-            foreach (EntityType product in levelConfig.ConveyorSlots.Keys)
-            {
-                result.Add(GetFactoryConveyorOfType(product, conveyer, buildingId, baseId, baseIndex, playerId, buildingType, level));
+            var building = new SlotBuilding(buildingId, baseId, baseIndex, playerId, buildingType, level);
+            foreach (KeyValuePair<EntityType, ConveyorSlotConfig> product in levelConfig.ConveyorSlots)
+            {
+                result.Add(GetFactoryConveyor(product.Key, conveyer, building, product.Value));
             }
             return result;
         }
@@ -130,10 +176,15 @@
                 slotConfig == null ? null : slotConfig.Product, slotConfig, 0, 0, AppGlobalVariables.ServerTick, false, false, false);
         }
 
+        private static BuildingLevelConfig GetLevelConfig(EntityType buildingType, int level)
+        {
+            BuildingConfig config = BuildingConfig.GetBuildingConfig(buildingType);
+            return config == null || level <= 0 ? null : config.GetLevelConfig(level);
+        }
+
         private static ConveyorSlotConfig GetSlotConfig(EntityType buildingType, int level, EntityType product)
         {
-            BuildingConfig config = BuildingConfig.GetBuildingConfig(buildingType);
-            BuildingLevelConfig levelConfig = config == null || level <= 0 ? null : config.GetLevelConfig(level);
+            BuildingLevelConfig levelConfig = GetLevelConfig(buildingType, level);
             ConveyorSlotConfig slotConfig;
             if (levelConfig == null || !levelConfig.ConveyorSlots.TryGetValue(product, out slotConfig))
             {
@@ -160,9 +211,8 @@
             return null;
         }
 
-        private static ConveyorModel Create(CommandData slot, long baseId, int baseIndex, long playerId, long buildingId,
-            EntityType buildingType, int level, ProcessType process, EntityType resultType, ProductConfig config,
-            ConveyorSlotConfig slotConfig, int defaultCount, bool inQueue)
+        private static ConveyorModel Create(CommandData slot, SlotBuilding building, ProcessType process, EntityType resultType,
+            ProductConfig config, ConveyorSlotConfig slotConfig, int defaultCount, bool inQueue)
         {
             long id = slot.GetLong("id");
             int count = slot.ContainsKey("quantity") ? slot.GetInt("quantity") : defaultCount;
@@ -174,8 +224,8 @@
             long lastUpdateTime = slot.ContainsKey("lastUpdateTime") ? slot.GetLong("lastUpdateTime") : AppGlobalVariables.ServerTick;
             bool paused = slot.ContainsKey("paused") && slot.GetBool("paused");
             bool autoPaused = slot.ContainsKey("autoPaused") && slot.GetBool("autoPaused");
-            return new ConveyorModel(id, baseId, baseIndex, playerId, buildingId, buildingType, level, process, resultType,
-                config, slotConfig, count, points, lastUpdateTime, paused, autoPaused, inQueue);
+            return new ConveyorModel(id, building.BaseId, building.BaseIndex, building.PlayerId, building.Id, building.Type,
+                building.Level, process, resultType, config, slotConfig, count, points, lastUpdateTime, paused, autoPaused, inQueue);
         }
     }
 }
